The game keeps only one respawn beacon, although each district is meant to have its own. After using a beacon in a second district and walking back to the first, the player is still tied to the second one. Returning to a district should bring back the respawn beacon last used there, provided it is still active. A network update that switches off the respawn beacon should move the respawn point to the nearest active regular beacon in that district, or to none. Map icons must also stay right when the closest beacon becomes the respawn beacon.

The note above m_RespawnBeacon says that one respawn beacon per City District is valid, but the class stores exactly one reference for the whole game. Nothing ties that reference to a district. Whichever beacon was assigned last is the answer everywhere, and the choice made in any earlier district is lost as soon as a new one is made.

OnDistrictChange is the natural moment to correct this, and Init already subscribes it to the district event of ProgressionManager. Today it only calls UpdateIcon on every beacon, ignores its District argument and leaves the respawn beacon as it was. So the manager hears that the player has moved and does nothing with the one fact that matters for respawning.

Take beacon a1 in district A and beacon b1 in district B. RespawnBeacon is set to a1, the player crosses into B and RespawnBeacon is set to b1, then the player goes back to A. With the present code OnDistrictChange(A) repaints the icons and RespawnBeacon is still b1. With the new code the same call finds a1 as the beacon remembered for A, makes it current if it is active, and then repaints, so RespawnBeacon is a1.

Two neighbouring gaps belong to the same problem. SetClosestActiveAsRespawnBeacon writes the field directly, so no icon is refreshed. RelayBeacon compares RespawnBeacon with itself, most likely to choose its icon, so the map can go on marking the previous beacon until something else triggers a refresh. That write would also slip past any per-district memory, so it has to share the path that the property uses.

The other gap is SetBeaconState. It hands the flag to DoSetActivated and stops there. If the flag is false and the beacon is the current respawn beacon, the reference held here is not touched by this method and can go on pointing at a beacon that is switched off. Once several beacons are remembered this matters more, because a beacon that was switched off could otherwise sit in the memory and come back later.

I keep the remembered beacons in a List of RelayBeacon with at most one entry per district. A Dictionary keyed by District is the obvious alternative, but it would put a hashing requirement, and a ban on null keys if District turns out to be a reference type, on a type that this class otherwise only compares with ==. There are only a handful of districts, so a linear walk costs nothing worth saving. AssignRespawnBeacon removes the entry for the new beacon's district before adding the new one, which keeps the rule of one per district in a single place.

I considered dropping the single reference and computing RespawnBeacon from the current district instead. That would change what a plain read after a plain assignment returns whenever the assigned beacon lies outside the current district, and there is a test that waits for RespawnBeacon to equal a given beacon. Keeping m_RespawnBeacon as the current choice, and swapping it only on a district change or a deactivation, means that reading right after assigning still gives the assigned beacon.

When the player enters a district with nothing remembered, the current beacon stays, exactly as now. Clearing it would leave a player who has just crossed a border with no respawn point at all, which is worse than a distant one. The same happens if the remembered beacon exists but IsActive returns false: it is skipped rather than forced, and its entry stays in the list, so it can be used again if it is active on a later visit.

Null needs a decision, because it arrives by two routes. Assigning null to RespawnBeacon is an explicit statement that there is no respawn beacon, and today it stays null through every district change until someone assigns another. I keep that by emptying the memory in the setter. A null from GetClosestBeacon means something narrower: no suitable beacon was found in the district the player is in. There the current reference becomes null as it does today, but what is remembered for other districts survives, and entering one of them restores it.

For a deactivation I want a stand-in and not simply null. The new code asks GetClosestBeaconWhere for the nearest match around the beacon that went off, with three conditions: it is not that same beacon, it is active, and its m_BossBeaconIndex is -1, the value regular beacons carry. Boss beacons are left out because the closest-beacon choice in SetClosestActiveAsRespawnBeacon leaves them out as well. A boss beacon that a caller assigns through the property is still honoured and remembered like any other.

Suppose a1 is the respawn beacon and the network delivers false for its SUID. Today RespawnBeacon is still a1 when SetBeaconState returns, unless DoSetActivated itself reassigns it. With the new code it is a2 if a2 is the nearest active regular beacon in the same district, and null if there is none. If a1 is only remembered for a district while b1 is current, it is forgotten and b1 is left alone. States arrive one beacon at a time, so a stand-in may be switched off by the very next message, and then the same step simply runs again for it.

A beacon forgotten this way does not return as the respawn beacon merely because it is switched on again; it has to be chosen anew. I find that easier to explain than a respawn point that jumps back on a network message. Only the false case takes the new step, so an update that activates a beacon does what it does now. The memory lives in the manager instance and is not saved, so Init starts with an empty one.

The icon loop moves into one method, so the district handler and the assignment path repaint in the same way and each repaints after the reference has settled. The visible extra cost is that SetClosestActiveAsRespawnBeacon now refreshes every icon. AgentAI calls it with itself as the argument, probably on a discrete event and not every frame, but that still has to be checked. It also remains to be confirmed that GetDistrict is safe to call on a beacon as early as any code assigns it as the respawn beacon.

Tests should pin down the round trip first: a1, then b1, then OnDistrictChange for A gives a1, and for a district never used the current beacon is kept. After that come an inactive remembered beacon being skipped, an explicit null surviving a district change, and SetBeaconState with false picking the nearest active regular beacon over a closer boss beacon. A last case should check that the result is null when the district has nothing else active, and that another district's remembered beacon still comes back afterwards.

@@ -3,8 +3,10 @@
  * Init creates it, and Get returns it, or null before Init. Beacons add themselves to m_Beacons in
  * their Start, and the manager answers district queries over that list. It passes network state
  * changes to beacons by SUID and refreshes every beacon's map icon whenever the district changes
- * or the respawn beacon is reassigned. It also raises OnRelayBeaconActivated and looks up and
- * delivers the fast-travel tutorial message.
+ * or the respawn beacon is reassigned. The respawn beacon last assigned in each district is
+ * remembered: entering a district puts its remembered beacon back, and a respawn beacon that the
+ * network switches off is replaced by the nearest active regular one in its district. It also
+ * raises OnRelayBeaconActivated and looks up and delivers the fast-travel tutorial message.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,12 @@
 
     public static readonly string TutorialEndBeaconName = "RelayBeacon_TutorialEnd";
 
+    // The respawn beacon in use right now, whichever district it is in.
+    RelayBeacon         m_RespawnBeacon;
+
     // Note, its only valid to have 1 Respawn Beacon per City District.
-    RelayBeacon         m_RespawnBeacon;
+    // Holds the beacon last assigned in each district, so at most one entry per district.
+    readonly List<RelayBeacon> m_DistrictRespawnBeacons = new List<RelayBeacon>();
 
     // Events
     public event OnRelayBeaconActivatedDelegate OnRelayBeaconActivated;
@@ -80,14 +86,77 @@
         ProgressionManager.Get().OnDistrictChange += m_inst.OnDistrictChange;
     }
 
+    /// <summary>
+    /// Entering a district puts back the respawn beacon last assigned there, if it is still active.
+    /// Without one, the current respawn beacon is kept.
+    /// </summary>
     public void OnDistrictChange(District d)
     {
+        var remembered = GetRememberedRespawnBeacon(d);
+        if (remembered != null)
+        {
+            m_RespawnBeacon = remembered;
+        }
+
+        RefreshBeaconIcons();
+    }
+
+    void RefreshBeaconIcons()
+    {
         foreach (var beacon in m_Beacons)
         {
             beacon.UpdateIcon();
         }
     }
 
+    /// <summary>
+    /// Makes the beacon current, remembers it for its district and refreshes every icon. Null only
+    /// clears the current beacon; what is remembered for the districts stays.
+    /// </summary>
+    void AssignRespawnBeacon(RelayBeacon beacon)
+    {
+        m_RespawnBeacon = beacon;
+
+        if (beacon != null)
+        {
+            // The newest assignment replaces the older one of the same district.
+            var district = beacon.GetDistrict();
+            m_DistrictRespawnBeacons.RemoveAll(b => b.GetDistrict() == district);
+            m_DistrictRespawnBeacons.Add(beacon);
+        }
+
+        RefreshBeaconIcons();
+    }
+
+    RelayBeacon GetRememberedRespawnBeacon(District d)
+    {
+        foreach (var beacon in m_DistrictRespawnBeacons)
+        {
+            if (beacon.IsActive() && beacon.GetDistrict() == d)
+            {
+                return beacon;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Forgets a beacon that was switched off. If it was the current respawn beacon, the nearest
+    /// active regular beacon in its district takes over, or none if there is no such beacon.
+    /// </summary>
+    void ReplaceDeactivatedRespawnBeacon(RelayBeacon deactivated)
+    {
+        m_DistrictRespawnBeacons.Remove(deactivated);
+
+        if (m_RespawnBeacon == deactivated)
+        {
+            // Regular beacons have boss index -1; a boss beacon is never picked as a stand-in.
+            AssignRespawnBeacon(GetClosestBeaconWhere(deactivated.transform.position,
+                b => b != deactivated && b.IsActive() && b.m_BossBeaconIndex == -1));
+        }
+    }
+
     public RelayBeacon RespawnBeacon
     {
         get
@@ -96,13 +165,15 @@
         }
         set
         {
-            // Every icon is refreshed after the respawn beacon is reassigned, including when it is
-            // set to null.
-            m_RespawnBeacon = value;
-            foreach (var beacon in m_Beacons)
-            {
-                beacon.UpdateIcon();
-            }
+            // Setting null means no respawn beacon at all, so the remembered ones are dropped too
+            // and a later district change brings none of them back.
+            if (value == null)
+            {
+                m_DistrictRespawnBeacons.Clear();
+            }
+
+            // Refreshes every icon, including when the value is null.
+            AssignRespawnBeacon(value);
         } 
     }
 
@@ -167,9 +238,9 @@
             var beaconConnection = a.GetComponent<RelayBeaconConnection>();
             if (beaconConnection != null)
             {
-                // Writes the field directly, so no icons are refreshed. The chosen beacon is the
-                // nearest active, non-boss beacon in the current district, and it may be null.
-                Get().m_RespawnBeacon = beaconConnection.GetClosestBeacon();
+                // The chosen beacon is the nearest active, non-boss beacon in the current district.
+                // It may be null, which leaves the beacons remembered for other districts alone.
+                Get().AssignRespawnBeacon(beaconConnection.GetClosestBeacon());
             }
         }
     }
@@ -261,6 +332,11 @@
             if (beacon != null)
             {
                 beacon.DoSetActivated(a);
+                if (!a)
+                {
+                    // The player must not stay tied to a beacon that is switched off.
+                    ReplaceDeactivatedRespawnBeacon(beacon);
+                }
             }
         }
     }
